When the communities relay answers with well-formed JSON that lacks a field, or gives one a null or wrong-typed value, several community operations fail with a raw runtime exception instead of the retryable communities.unavailable that a broken answer otherwise gets. This affects the directory read, chat history, logos, the activity wait, the notification feed and the operations that can end a membership. All of them should report communities.unavailable for an answer they cannot read, and store nothing and raise no event from it. Readable answers, and errors caused by the request itself, must behave as they do today.

The shared call wrapper already has a clear policy for a relay that answers badly: an HttpRequestException, JsonException, KeyNotFoundException, InvalidOperationException, FormatException or TaskCanceledException becomes communities.unavailable with the retryable flag set. That policy covers only what happens while the call itself runs. Once the JsonElement comes back, each method takes it apart on its own, outside the wrapper, so the same kind of mistake in the answer ends in a different error depending on where it is noticed.

The activity wait shows this most plainly. It reads the polled cursor with GetProperty("cursor").GetInt64(). If the relay answers with a cursor of 12, all is well. If it answers with the string "12", GetInt64 throws an InvalidOperationException, and if the field is absent GetProperty throws a KeyNotFoundException. Both leave the method raw. With the reading under the same policy, both become communities.unavailable, while the number 12 still gives version 12.

The notification feed has a second form of the problem. It takes the code with GetString()! and calls ToUpperInvariant on it. For a source whose code is null, GetString returns null and the result is a NullReferenceException, which is not even in the wrapper's list of exceptions. The directory read does much the same with JsonNode: a missing communities array or a null name is dereferenced behind a null-forgiving operator. So catching the listed exceptions in more places is not enough; required texts have to be checked for null as well.

I want one small function that runs a reading step over an answer and turns KeyNotFoundException, InvalidOperationException and FormatException into communities.unavailable, plus a helper that returns a text or throws FormatException for null. I deliberately do not catch NullReferenceException. That would hide real bugs in this host behind a message blaming the relay, whereas a null check says exactly which values are required.

The obvious alternative is to move the reading into the delegate handed to the call wrapper. I decide against it because that delegate returns the answer together with the session, and changing its shape would reach into the plain relay operations that need no reading at all. The overlay rosters also call the four-argument CommunityAsync and take a JsonElement from it, so that method should stay exactly as it is. A separate reading step leaves it alone.

What goes inside the reading step matters as much as the step itself. InvalidOperationException is a broad type, and an event handler or the offline store could throw one for reasons that have nothing to do with the relay. Reporting that as an unavailable relay would be misleading. So the step only extracts values, and the store writes and the CommunityDirectoryRead and CommunityLeft events happen afterwards, with the extracted values in hand.

The chat history needs the same care on the request side. Its afterSequence, beforeSequence and limit come from the payload, not from the relay, and a wrong-typed request value should not be dressed up as a relay failure. I work those three out after the call and before the reading step, with the same rule for the page size: a positive limit, capped at int.MaxValue, or the pager's default. The paging itself belongs inside, because it reads each message's sequence. A message without one then makes the whole answer unreadable.

For the directory I read code, name and logo from the JsonElement first, into an array, and only then build the node tree that is returned. Given one community with code "abc", name "Crew" and no logoImageData, today's result has hasLogo false and no logoImageData, the store receives that row with a null logo, and the event carries "abc". The new reading gives the same. Given a name of null, today's path ends in a NullReferenceException; the new one ends in communities.unavailable, and neither the store nor the event sees anything.

The logo stays optional in that read. An absent logoImageData and an explicit null both mean that there is no logo, as they do now, while a number in its place is an unreadable answer. I keep serialising through JsonNode.Parse of the raw text for the returned tree, so its shape and the removal of the image data do not change.

The media operation reads its code and logo just before the guarded offline write, so a missing field escapes that guard today. I extract both in the reading step and require the code to be a text. A null logo is handed on to the store as it is now, since I cannot tell from this code that the relay never sends one, and the existing guard around the store is the place where that is decided. The chat history likewise still passes its code through as it arrives, since nothing there depends on it.

The operations that can end a membership need a little thought, because the relay may already have carried them out when the answer turns out to be unreadable. Calling that retryable means that a leave might be sent twice. I accept this because it is what the call wrapper already does for a malformed answer to any operation, and a second, different rule for the same fault would be harder to reason about. The conditions themselves stay: state "left", left true or disbanded true, checked in that order, and the code is required only when one of them holds.

The notification feed becomes easier to follow if one community's row is turned into a source by its own method. The tasks and the announcements get names there instead of sitting in one nested constructor call, and a null latestChat still gives no chat time. One unreadable source still fails the whole feed rather than being skipped: dropping it silently would make a community's notifications vanish without any sign, and failing is also what happens today, only with a worse error. Whatever polls the feed probably treats a retryable host error more sensibly than a stray runtime exception, though that still has to be checked.

Cancellation needs no extra handling in the reading step. It runs synchronously on an answer that has already arrived, so an unreadable answer is unreadable whether or not the token has since been cancelled, and no cancellation exception can arise inside it.

Tests should pin down the boundary on both sides. For each operation, an answer with a missing field, a null required text and a wrong-typed value should give communities.unavailable with the retryable flag, and the directory and leaving cases should also assert that no event is raised. Against that, a good answer should give the same result as now, an exception thrown by an event subscriber should come through unchanged, and a wrong-typed afterSequence in the request should not be reported as an unavailable relay.

@@ -52,17 +52,25 @@
     public async Task<object> ReadCommunitiesAsync(BridgeAccountContext context, JsonElement payload, CancellationToken token)
     {
         var generation = Generation;
-        var data = JsonNode.Parse((await CommunityAsync(context, "read", payload, token).ConfigureAwait(false)).GetRawText())!;
-        var joined = data["communities"]!.AsArray();
-        KeepOrganizations(context, generation, joined.Select(row => new OfflineOrganizationObservation(
-            row!["code"]!.GetValue<string>(), row["name"]!.GetValue<string>(), row["logoImageData"]?.GetValue<string>(), false)).ToArray());
-        CommunityDirectoryRead?.Invoke(context, generation, joined.Select(row => row!["code"]!.GetValue<string>()).ToArray());
-        foreach (var row in joined)
-        {
-            row!["hasLogo"] = row["logoImageData"] is not null;
-            row.AsObject().Remove("logoImageData");
-        }
-        return data;
+        var data = await CommunityAsync(context, "read", payload, token).ConfigureAwait(false);
+        var (directory, joined) = ReadCommunityAnswer(data, answer =>
+        {
+            var rows = answer.GetProperty("communities").EnumerateArray().Select(row => (
+                Code: CommunityText(row.GetProperty("code")),
+                Name: CommunityText(row.GetProperty("name")),
+                Logo: row.TryGetProperty("logoImageData", out var logo) ? logo.GetString() : null)).ToArray();
+            var shown = JsonNode.Parse(answer.GetRawText())!;
+            foreach (var row in shown["communities"]!.AsArray())
+            {
+                row!["hasLogo"] = row["logoImageData"] is not null;
+                row.AsObject().Remove("logoImageData");
+            }
+            return (shown, rows);
+        });
+        KeepOrganizations(context, generation, joined.Select(row =>
+            new OfflineOrganizationObservation(row.Code, row.Name, row.Logo, false)).ToArray());
+        CommunityDirectoryRead?.Invoke(context, generation, joined.Select(row => row.Code).ToArray());
+        return directory;
     }
 
     public Task<object> ExecuteCommunityAsync(BridgeAccountContext context, JsonElement payload, CancellationToken token) =>
@@ -97,19 +105,24 @@
     public async Task<object> ReadCommunityChatDetailAsync(BridgeAccountContext context, JsonElement payload, CancellationToken token)
     {
         var data = await CommunityAsync(context, "chatDetail", payload, token).ConfigureAwait(false);
-        var page = SequenceHistoryPager.Page(data.GetProperty("messages").EnumerateArray().ToArray(),
-            message => message.GetProperty("sequence").GetInt64(), Number(payload, "afterSequence"), Number(payload, "beforeSequence"),
-            (int)Math.Min(int.MaxValue, Number(payload, "limit") is > 0 and var limit ? limit : SequenceHistoryPager.DefaultPageSize));
-        return new
-        {
-            schemaVersion = 1,
-            code = data.GetProperty("code").GetString(),
-            readSequence = data.GetProperty("readSequence").GetInt64(),
-            messages = page.Items,
-            latestSequence = page.LatestSequence,
-            oldestSequence = page.OldestSequence,
-            hasOlder = page.HasOlder,
-        };
+        var after = Number(payload, "afterSequence");
+        var before = Number(payload, "beforeSequence");
+        var limit = (int)Math.Min(int.MaxValue, Number(payload, "limit") is > 0 and var asked ? asked : SequenceHistoryPager.DefaultPageSize);
+        return ReadCommunityAnswer<object>(data, answer =>
+        {
+            var page = SequenceHistoryPager.Page(answer.GetProperty("messages").EnumerateArray().ToArray(),
+                message => message.GetProperty("sequence").GetInt64(), after, before, limit);
+            return new
+            {
+                schemaVersion = 1,
+                code = answer.GetProperty("code").GetString(),
+                readSequence = answer.GetProperty("readSequence").GetInt64(),
+                messages = page.Items,
+                latestSequence = page.LatestSequence,
+                oldestSequence = page.OldestSequence,
+                hasOlder = page.HasOlder,
+            };
+        });
     }
 
     public Task<object> SendCommunityChatAsync(BridgeAccountContext context, JsonElement payload, CancellationToken token) =>
@@ -158,8 +171,8 @@
     public async Task<object> ReadCommunityMediaAsync(BridgeAccountContext context, JsonElement payload, CancellationToken token)
     {
         var data = await CommunityAsync(context, "media", payload, token).ConfigureAwait(false);
-        var code = data.GetProperty("code").GetString()!;
-        var logo = data.GetProperty("logoImageData").GetString();
+        var (code, logo) = ReadCommunityAnswer(data, answer =>
+            (CommunityText(answer.GetProperty("code")), answer.GetProperty("logoImageData").GetString()));
         try
         {
             _offline.ObserveOrganizationLogo(context, code, logo!, () => CurrentContext == context);
@@ -242,7 +255,7 @@
         var data = await CommunityCallAsync(() => _client.SendResourceRequestAsync(session,
             (active, ct) => CommunityRelay.SendAsync(active, "wait", new { schemaVersion = 1, cursor = instance == PollInstance ? version : -1,
                 timeoutSeconds = (int)wait.TotalSeconds }, TimeSpan.FromSeconds(40), ct), token, null), token).ConfigureAwait(false);
-        var polled = data.GetProperty("cursor").GetInt64();
+        var polled = ReadCommunityAnswer(data, answer => answer.GetProperty("cursor").GetInt64());
         return new { schemaVersion = 1, mode = "poll", instance = PollInstance, version = polled, changed = instance != PollInstance || polled != version };
     }
 
@@ -255,18 +268,30 @@
     {
         if (generation != Generation) throw new AccountBridgeHostException("account.context_changed");
         var data = await CommunityAsync(owner, "notifications", new { schemaVersion = 1 }, token).ConfigureAwait(false);
-        var serverTime = data.GetProperty("serverTime").GetDateTimeOffset();
-        return new(DateTimeOffset.UtcNow, data.GetProperty("sources").EnumerateArray().Select(row =>
-        {
-            var key = "community:" + row.GetProperty("code").GetString()!.ToUpperInvariant();
-            return new CommunityNotificationSource(key, OrganizationNotificationSourceKind.Community, row.GetProperty("name").GetString()!, key, key,
-                row.GetProperty("joinedAt").GetDateTimeOffset(), row.GetProperty("managementAvailable").GetBoolean(), true,
-                row.GetProperty("tasks").EnumerateArray().Select(task => new CommunityNotificationTask(task.GetString()!)).ToArray(),
-                new CommunityNotificationAnnouncements(serverTime, row.GetProperty("announcements").EnumerateArray().Select(item =>
-                    new CommunityNotificationAnnouncement(item.GetProperty("id").GetString()!, item.GetProperty("published").GetBoolean(),
-                        item.GetProperty("publishedAt").GetDateTimeOffset())).ToArray()),
-                "community", row.GetProperty("latestChat").ValueKind == JsonValueKind.Null ? null : row.GetProperty("latestChat").GetDateTimeOffset());
-        }).ToArray());
+        return ReadCommunityAnswer(data, answer =>
+        {
+            var serverTime = answer.GetProperty("serverTime").GetDateTimeOffset();
+            return new CommunityNotificationFeed(DateTimeOffset.UtcNow, answer.GetProperty("sources").EnumerateArray()
+                .Select(row => ReadNotificationSource(row, serverTime)).ToArray());
+        });
+    }
+
+    /// <summary>
+    /// One community of the notification feed, from its row in the relay's answer.
+    /// </summary>
+    private static CommunityNotificationSource ReadNotificationSource(JsonElement row, DateTimeOffset serverTime)
+    {
+        var key = "community:" + CommunityText(row.GetProperty("code")).ToUpperInvariant();
+        var tasks = row.GetProperty("tasks").EnumerateArray()
+            .Select(task => new CommunityNotificationTask(CommunityText(task))).ToArray();
+        var announcements = row.GetProperty("announcements").EnumerateArray()
+            .Select(item => new CommunityNotificationAnnouncement(CommunityText(item.GetProperty("id")),
+                item.GetProperty("published").GetBoolean(), item.GetProperty("publishedAt").GetDateTimeOffset())).ToArray();
+        var latestChat = row.GetProperty("latestChat");
+        return new CommunityNotificationSource(key, OrganizationNotificationSourceKind.Community, CommunityText(row.GetProperty("name")), key, key,
+            row.GetProperty("joinedAt").GetDateTimeOffset(), row.GetProperty("managementAvailable").GetBoolean(), true,
+            tasks, new CommunityNotificationAnnouncements(serverTime, announcements),
+            "community", latestChat.ValueKind == JsonValueKind.Null ? null : latestChat.GetDateTimeOffset());
     }
 
     /// <summary>
@@ -277,10 +302,12 @@
     {
         var generation = Generation;
         var data = await CommunityAsync(context, operation, payload, token).ConfigureAwait(false);
-        if (data.TryGetProperty("state", out var state) && state.GetString() == "left"
-            || data.TryGetProperty("left", out var left) && left.GetBoolean()
-            || data.TryGetProperty("disbanded", out var disbanded) && disbanded.GetBoolean())
-            CommunityLeft?.Invoke(context, generation, data.GetProperty("code").GetString()!);
+        var ended = ReadCommunityAnswer(data, answer =>
+            answer.TryGetProperty("state", out var state) && state.GetString() == "left"
+            || answer.TryGetProperty("left", out var left) && left.GetBoolean()
+            || answer.TryGetProperty("disbanded", out var disbanded) && disbanded.GetBoolean()
+                ? CommunityText(answer.GetProperty("code")) : null);
+        if (ended is not null) CommunityLeft?.Invoke(context, generation, ended);
         return data;
     }
 
@@ -315,6 +342,26 @@
             throw new AccountBridgeHostException("communities.unavailable", true);
         }
     }
+
+    /// <summary>
+    /// What <paramref name="read"/> takes from a relay answer. An answer that lacks a needed value,
+    /// or has one of another kind, is the same retryable communities.unavailable as a failed call.
+    /// Only the answer is read in here: the request's own values, the offline store and the events
+    /// stay outside, so that their errors are not taken for the relay's.
+    /// </summary>
+    private static T ReadCommunityAnswer<T>(JsonElement data, Func<JsonElement, T> read)
+    {
+        try { return read(data); }
+        catch (Exception error) when (error is KeyNotFoundException or InvalidOperationException or FormatException)
+        {
+            throw new AccountBridgeHostException("communities.unavailable", true);
+        }
+    }
+
+    /// <summary>
+    /// A text the relay must give; null is as malformed as a missing value.
+    /// </summary>
+    private static string CommunityText(JsonElement value) => value.GetString() ?? throw new FormatException();
 
     /// <summary>
     /// The desktop's file dialog for logos; without one the logo file is the one a request names.
